SimpleNameQuickSearch takes a maximum result count, but over the web API connection that limit is ignored and every match comes back. The limit should hold on both connection types, so a caller asking for at most 100 objects never receives more.

SimpleNameQuickSearch accepts maxResultCount, yet only the Simple case uses it, handing it to DADInterop.QuickSearch.Go. The WebApi case calls QuickSearch_GETAsync with the user, team and project ids and the search string, then returns the whole converted response. The limit is silently dropped there, and the summary comment even records that. The object search window in the desktop client asks for 100 results, so a broad search term can hand it a far longer list on one connection type than it asked for.

Sending the limit to the server would be the leaner route, since surplus rows would never travel. But the API call as used here has no argument for it, and adding one means changing the service contract. Trimming the converted list on the client keeps the promise of the signature without touching the protocol. The cost is that the full response is still downloaded and converted, so this corrects the result, not the traffic. I keep the leading entries in the order the API gives them; whether that order matches the database search still has to be checked.

With a limit of 100 and 250 matches from the API, the present code returns all 250; afterwards the caller gets the first 100. With 40 matches and the same limit, both return 40. A limit of 0 yields an empty list when there are matches, which is the literal reading of the parameter. A negative limit has no sensible meaning as a count, and GetRange would throw on it, so I leave the web results whole in that case, as they are today. If the converter gives null, null still goes back to the caller.

The summary comment becomes false and has to be rewritten to say that both branches respect the limit and that the web one applies it after the fetch. A test should pin down counts just below, at and just above the limit on the WebApi connection, that the kept items are the leading ones in unchanged order, and the zero, negative and null cases.

@@ -337,8 +337,9 @@
 
 
 		/// <summary>
-		/// maxResultCount limits only the database branch. The web call sends just the search
-		/// string, so any cap on its results is left to the API.
+		/// Returns at most maxResultCount objects from either back end. The web call sends just
+		/// the search string, so its results are cut to the limit here, after the fetch. A
+		/// negative maxResultCount leaves the web results uncut.
 		/// </summary>
 		public static async Task<List<External.XObj>> SimpleNameQuickSearch(PipelineDesktopDAD pipeline, string searchString, int maxResultCount)
 		{
@@ -350,7 +351,14 @@
 				case PipelineBase.ConnMethods.WebApi:
 					var result = await Task.Run(() => pipeline.api.QuickSearch_GETAsync(pipeline.currentUser.id,
 						pipeline.teamTelbevex_id, pipeline.proj_id, searchString));
-					return TrafficRouter.Base.A2B_Core.A2B_External.Go(result);
+					List<External.XObj> matches = TrafficRouter.Base.A2B_Core.A2B_External.Go(result);
+					// The API is not told about maxResultCount, so it can return more objects than
+					// the caller asked for. Keep the leading ones, in the order the API gave them.
+					if (matches != null && maxResultCount >= 0 && matches.Count > maxResultCount)
+					{
+						matches = matches.GetRange(0, maxResultCount);
+					}
+					return matches;
 
 				case PipelineBase.ConnMethods.Simple:
 					return await Task.Run(() => DADInterop.QuickSearch.Go(pipeline.db, searchString, maxResultCount));
